When the trend's plot reports a start date later than its end date, for instance halfway through a jump to a later period, that date still goes straight into the configured tag, and anything reading both tags gets an impossible range. The tags should receive a date only while the plot's start is not after its end. A date kept out meanwhile must still arrive once the range is in order.

The plot's dates reach the tags one property at a time. A StartDate notification compares initialDateTag with plotObject.StartDate and writes it if they differ; an EndDate notification does the same for endDateTag2. Neither branch looks at the other date. Whatever order the plot changes its two dates in, one of them can arrive while the other is still the old one, and the tag then takes a start that lies after the end.

Take tags and plot at 08:00 and 10:00, and a jump to 12:00 and 14:00 where StartDate is reported while plotObject.EndDate is still 10:00. Today the start tag becomes 12:00 at once, next to an end tag of 10:00, until the EndDate notification follows. With the check, 12:00 is held back; when EndDate arrives with 14:00, the end tag is written first and the start tag right after it. Jumping back with the end reported first is the mirror case: 10:00 against a start of 12:00 waits, then 08:00 is written, followed by 10:00.

Merely skipping the write would be wrong, because the skipped date has no later notification of its own and its tag would stay stale. Writing both tags on every notification would avoid that, but it could overwrite a tag that somebody has just set and the plot has not picked up yet. So I remember per date that it was held back, and only then does the other date's branch bring it along. It does so by running the handler again with the other property name, which keeps the difference check and the timestamp in one place. The flag is cleared before that call, so the two branches cannot keep calling each other, even if a tag has been unset in between.

Equal start and end dates are still written, since only a start strictly after the end is held back. lastRefreshTime and lastEndDateChange are still stamped when a date is held: they record that a change was seen, and I expect other code uses them to avoid pushing an old tag value back to the plot, which is worth checking. If only one of the tags is configured, the release still works, because it sits outside the null check. A plot that stays inverted leaves the affected tag at its last value, which is the visible price. The check looks at the plot's dates, not at the tags, so if the plot sets both dates before notifying, the two tag writes still happen one after the other as they do now.

Tests should cover a forward jump with the start first, a backward jump with the end first, equal dates, and a start that moves back before the end without any end change. Each should check the final tag values, and the first two should also check that the held tag is untouched after the first notification.

@@ -30,6 +30,14 @@
     /// </summary>
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        #region Fields
+
+        // Set while a date is kept out of its tag because the plot's start is later than its end.
+        private bool startDateHeldBack;
+        private bool endDateHeldBack;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -118,12 +126,20 @@
                 if (null != initialDateTag)
                 {
                     // The tag is written only when its date differs from the plot's, so an equal
-                    // value causes no redundant tag write.
-                    if (initialDateTag.ValueDateTime != plotObject.StartDate)
+                    // value causes no redundant tag write. A start later than the plot's end is
+                    // held back until the range is in order.
+                    startDateHeldBack = plotObject.StartDate > plotObject.EndDate;
+                    if (!startDateHeldBack && initialDateTag.ValueDateTime != plotObject.StartDate)
                     {
                         initialDateTag.Value = plotObject.StartDate;
                     }
                     lastRefreshTime = DateTime.Now;
+                }
+                // The new start may have put the range in order, so a held-back end follows it.
+                if (endDateHeldBack && plotObject.StartDate <= plotObject.EndDate)
+                {
+                    endDateHeldBack = false;
+                    HandleTrendPropertyChanged(sender, new PropertyChangedEventArgs("EndDate"));
                 }
             }
             else if (e.PropertyName == "EndDate")
@@ -132,11 +148,18 @@
                 // when it differs, and lastEndDateChange records when the change was seen.
                 if (null != endDateTag2)
                 {
-                    if (endDateTag2.ValueDateTime != plotObject.EndDate)
+                    endDateHeldBack = plotObject.StartDate > plotObject.EndDate;
+                    if (!endDateHeldBack && endDateTag2.ValueDateTime != plotObject.EndDate)
                     {
                         endDateTag2.Value = plotObject.EndDate;
                     }
                     lastEndDateChange = DateTime.Now;
+                }
+                // The new end may have put the range in order, so a held-back start follows it.
+                if (startDateHeldBack && plotObject.StartDate <= plotObject.EndDate)
+                {
+                    startDateHeldBack = false;
+                    HandleTrendPropertyChanged(sender, new PropertyChangedEventArgs("StartDate"));
                 }
             }
             else if (sender == Size)
